The message handler mixes deciding which endpoint was asked for with the details of carrying out the request. Opening a project is the worst case: the choice of external context string, the listener's context property, the long COM call and the reply all sit inside three nested conditions. The current-project answer also takes several steps to fill one property. Please simplify both, so that each branch shows what it answers and the work of opening a project can be read by itself. Plug-ins must see no difference: same replies, same order of calls, same exceptions.

Before it activates the main window, the open-project branch does four things in one deeply indented block. It picks an external context string, lends the request's HttpListenerContext to the listener, makes the COM call with its long argument list, and builds the JSON reply. Only the reply concerns the endpoint as such; the rest is how a project gets opened. A reader who wants to know what the plug-in receives has to pass all of that first, and the line that matters, the fallback to an empty string for NewProjectId, comes near the end.

The choice of context string is also harder to read than it needs to be. The conditional casts msg.ExternalContextString to string twice, once to test it and once to use it, and casts msg.ExternalContextId in the other arm, all on one long line. The comment above it speaks of working on a copy, which says nothing about the actual rule: an empty context string falls back to the context id. The current-project branch has a milder form of the same trouble, with a local variable, a property assignment and a separate serialization for a single filled property.

I move the opening itself into a private OpenProject method that takes the message and the args and returns the new project id. The branch then calls it, builds the response with an object initializer and activates the main window. I pass args because the method needs args.HttpListenerContext, and handing over the whole object avoids spelling out another type in the signature. The method returns the raw id, null included, so that turning null into an empty string stays in the branch, where the reply is decided. The current-project branch gets the same initializer form and keeps both of its nested conditions.

Shortening the conditional alone would leave the listener bookkeeping and the argument list in the middle of the handler, so it would not solve the larger problem. Returning a finished JSON string from the new method would go too far the other way, because it would hide the reply again. I also considered protecting the context property with a finally block. Today a throwing CreateOpenProject skips the line that sets HttpListenerContextToBeProcessed back to null, and a finally block would change that. This work is meant to change nothing a caller can observe, so I keep the sequence exactly as it is.

Take a message whose ExternalContextString is "" and whose ExternalContextId is "42". The present conditional finds the string empty and passes "42" as the fourth argument; the new method starts with "", finds it empty and assigns "42". With "abc" in ExternalContextString both versions pass "abc", and with both fields null both pass null. On the reply side, a call that leaves newProjectId null gives a NewProjectId of "" before and after, while an id such as "p1" comes through unchanged.

Exceptions need the same care. A non-string ExternalContextString fails its cast before the listener's context is set, and that stays so because the cast is still the first statement to run. A non-string ExternalContextId fails at once when it is needed as the fallback, and otherwise only in the argument list, after the context is set. For that reason I leave the cast in the argument list instead of taking the id into a local up front, which would move the failure earlier. An exception from OpenProject passes through the branch, so args.Output is not assigned there and Activate is not reached, as now.

Order matters on the successful path too. The context is set, CreateOpenProject runs, the context is cleared, the output is written and only then does Activate run. I keep the id in a local before constructing CreateOpenProjectResponse, so the response object is still created after the COM call. In the current-project branch the object is still constructed before ComApplication.ProjectGuid is read.

A test with a fake ComApplication should pin down the fourth argument for an empty, a null and a filled context string, and the empty NewProjectId when the out value is null. It should also check that Activate follows CreateOpenProject, and that the current-project reply carries the value of ProjectGuid. Driving the handler probably needs a real listener, since the new method writes to _httpListener just as the present code does.

@@ -63,14 +63,9 @@
     if (args.Resource == PathsProvider.HttpMessageHandlerGetCurrentProjectInfo)
       if (args.Input != null)
       {
-        // Object to fill with the information
-        var currentProjectInfo = new CurrentProjectInfo();
-
         // The active project whatever the mode (the COM API's GetActiveProjectData answers only in single-project mode).
-        currentProjectInfo.ProjectId = ComApplication.ProjectGuid;
-
         // Serialized with the ToJson extension; only ProjectId is filled.
-        args.Output = currentProjectInfo.ToJson();
+        args.Output = new CurrentProjectInfo {ProjectId = ComApplication.ProjectGuid}.ToJson();
       }
 
     #endregion
@@ -81,27 +76,11 @@
       if (args.Input != null)
         if (CreateOpenProjectMessage.FromMessage(args.Input) is { } msg)
         {
-          // Work on a copy in order to not change the original
-          var externalContextString = !string.IsNullOrEmpty((string) msg.ExternalContextString) ? (string) msg.ExternalContextString : (string) msg.ExternalContextId;
-
-          // Exposes the current request's context to the listener while CreateOpenProject runs,
-          // then clears it so it does not outlast this request.
-          _httpListener.HttpListenerContextToBeProcessed = args.HttpListenerContext;
-
-          // A null FilesBasePath becomes an empty string before trimming, and every object field
-          // is cast to string, so a non-string value throws here. The last two out values are
-          // discarded.
-          ComApplication.CreateOpenProject((string) msg.RepositoryId, (string) msg.ProjectId, (string) msg.ExternalContextId, externalContextString,
-            (string) msg.Name, msg.SingleProjectMode, (string) msg.ProjectTemplate, msg.FilesInFilesystem, ((string) msg.FilesBasePath ?? "").Trim(),
-            (string) msg.UserId, (string) msg.GroupId, (string) msg.UserName, (string) msg.GroupName, msg.ShowSharedProjects, out var newProjectId, out _, out _);
-          _httpListener.HttpListenerContextToBeProcessed = null;
+          var newProjectId = OpenProject(msg, args);
 
           // Example: a call that opens no project leaves newProjectId null, so the reply carries
           // an empty string.
-          var response = new CreateOpenProjectResponse();
-          // The COM API sets the new id only when the project was opened.
-          response.NewProjectId = newProjectId ?? "";
-          args.Output = response.ToJson();
+          args.Output = new CreateOpenProjectResponse {NewProjectId = newProjectId ?? ""}.ToJson();
 
           // Bring the main window up at the end of opening the Project.
           ComApplication.Activate();
@@ -169,5 +148,31 @@
   /// </summary>
   private NFHttpListener _httpListener;
 
+  /// <summary>
+  /// Hands an open-project message on to the COM API and returns the new project id. The COM API
+  /// sets the id only when the project was opened.
+  /// </summary>
+  private string OpenProject(CreateOpenProjectMessage msg, MessageHandlerArgs args)
+  {
+    // An empty context string falls back to the context id.
+    var externalContextString = (string) msg.ExternalContextString;
+    if (string.IsNullOrEmpty(externalContextString))
+      externalContextString = (string) msg.ExternalContextId;
+
+    // Exposes the current request's context to the listener while CreateOpenProject runs,
+    // then clears it so it does not outlast this request.
+    _httpListener.HttpListenerContextToBeProcessed = args.HttpListenerContext;
+
+    // A null FilesBasePath becomes an empty string before trimming, and every object field
+    // is cast to string, so a non-string value throws here. The last two out values are
+    // discarded.
+    ComApplication.CreateOpenProject((string) msg.RepositoryId, (string) msg.ProjectId, (string) msg.ExternalContextId, externalContextString,
+      (string) msg.Name, msg.SingleProjectMode, (string) msg.ProjectTemplate, msg.FilesInFilesystem, ((string) msg.FilesBasePath ?? "").Trim(),
+      (string) msg.UserId, (string) msg.GroupId, (string) msg.UserName, (string) msg.GroupName, msg.ShowSharedProjects, out var newProjectId, out _, out _);
+    _httpListener.HttpListenerContextToBeProcessed = null;
+
+    return newProjectId;
+  }
+
   #endregion
 }
